While the import page runs, it gives no sense of progress. The only feedback is the list of result lines. A file that the chosen format cannot initialise adds no line at all, and a large file can take a long time without adding one. So with many files selected, nobody can tell how far the import has got, which file is being read, or where a Stop took effect. The view model should expose, for binding, how many files the run covers, which position it has reached and which file is being read.

Today StartCommand switches to the Import page and clears the cancelled flag. It copies the selected importer and a ToArray snapshot of Files into songImportThreadArgs and starts the thread. The thread walks that array with a plain foreach. It re-initialises the importer for each file and reads songs until Completed. It talks to the UI only through DispatcherHelper.UIDispatcher.Invoke, which it uses for ImporterThreadAlive and for Results lines. No value says which file is being processed or how many remain. A file whose importer does not report Initialised leaves no trace in Results, and neither does a file that yields only null songs. So the Results list cannot stand in for progress.

I want three bindable values. ImportFileCount is the number of files in the run. ImportFileIndex is the one-based position of the file being read. CurrentImportFile is that file's path. Each follows the pattern the class already uses for Page and SelectedImporter: a private backing field, an equality early-return and OnPropertyChanged with nameof. None of them touches a command, so no NotifyCanExecuteChanged calls are needed. Plain integers suit a progress bar or a "2 of 5" label equally well. A single percentage would lose the count, which a label needs.

The count and reset belong in StartCommand, which runs on the UI thread. I set ImportFileCount from importerArgs.Files.Length, which is the snapshot the thread will actually walk, not the live Files list. I also set ImportFileIndex to 0 and CurrentImportFile to null before Start. A second run from the same window therefore starts from a clean state, just as the cancelled flag is cleared there for the same reason.

On the thread, I keep a counter beside the existing foreach rather than rewriting it as a for loop. The loop body depends on filename throughout, in the exception handler, the log calls and the result messages. The counter is bumped after the cancellation check, so a Stop between files never advances the position past the last file actually started. The update goes through UIDispatcher.Invoke like every other change the thread makes to bound state. Invoke is synchronous, so the property is set before the importer touches the file. I copy the counter into a local anyway so the lambda does not capture the mutable variable.

At the end, the final Invoke that sets ImporterThreadAlive to false also clears CurrentImportFile. No file is being read once the thread is done, and a lingering path would suggest otherwise. I deliberately leave ImportFileIndex at the last position reached. After a Stop, the pair of Index and Count then shows where the run ended, which answers the question the user most likely has. I put CurrentImportFile first in that block, so when ImporterThreadAlive flips and Start re-enables, the file name is already gone. The comment above that Invoke has to mention the clearing too.

Take three selected files, with Stop pressed while the second is being read. Today the page shows whatever Results lines the songs produced and nothing else. With the change, Start sets ImportFileCount to 3 and ImportFileIndex to 0. The first iteration sets ImportFileIndex to 1 with CurrentImportFile as the first path. The second sets 2 and the second path. After the song in hand, the cancelled check breaks out of the inner loop. At the top of the third iteration the loop breaks before the counter moves. The final state is ImportFileIndex 2 and ImportFileCount 3, with CurrentImportFile null. If a file fails initialisation, Results still gets nothing for it, but ImportFileIndex still steps past it, which is the gap this closes.

Edge cases: a run started with an empty snapshot cannot happen, because StartCommand's CanExecute requires Files.Count greater than zero. A double-click from the browser goes through the same command, so it gets the same reset. The general exception handler sits inside the loop body after the counter update, so a file that throws still counts as reached. Neither constructor caller depends on these values, and no existing property or command changes behaviour, so both callers keep working as they do.

A test should start an import over a known set of files with a stub importer. It should check that ImportFileCount equals the snapshot length and that ImportFileIndex ends at the count. It should also check that CurrentImportFile is null once ImporterThreadAlive turns false. A Stop raised from inside the stub's ReadSong on the second file should leave ImportFileIndex at 2.

@@ -44,6 +44,9 @@
         private RelayCommand stopCommand;
         private RelayCommand finishCommand;
         private RelayCommand startCommand;
+        private int importFileCount;
+        private int importFileIndex;
+        private string currentImportFile;
 
         public SongImporterPage Page
         {
@@ -99,6 +102,49 @@
         }
 
         public ObservableCollection<string> Results { get; set; }
+
+        // Number of files in the running or most recent import.
+        public int ImportFileCount
+        {
+            get => importFileCount;
+            set
+            {
+                if (importFileCount == value)
+                    return;
+
+                importFileCount = value;
+                OnPropertyChanged(nameof(ImportFileCount));
+            }
+        }
+
+        // One-based position of the file being read; keeps the last position reached once the
+        // import ends or is stopped.
+        public int ImportFileIndex
+        {
+            get => importFileIndex;
+            set
+            {
+                if (importFileIndex == value)
+                    return;
+
+                importFileIndex = value;
+                OnPropertyChanged(nameof(ImportFileIndex));
+            }
+        }
+
+        // Path of the file being read, or null when no import is running.
+        public string CurrentImportFile
+        {
+            get => currentImportFile;
+            set
+            {
+                if (currentImportFile == value)
+                    return;
+
+                currentImportFile = value;
+                OnPropertyChanged(nameof(CurrentImportFile));
+            }
+        }
 
         /// <summary>
         /// Reads through to the file browser's current selection rather than holding a copy;
@@ -258,6 +304,10 @@
                             Importer = this.SelectedImporter,
                             Files = this.Files.ToArray(),
                         };
+                        // Progress is counted against the snapshot the thread will walk.
+                        ImportFileCount = importerArgs.Files.Length;
+                        ImportFileIndex = 0;
+                        CurrentImportFile = null;
                         importerThread.Start(importerArgs);
                     },
                     () => !ImporterThreadAlive && Files.Count > 0));
@@ -289,11 +339,22 @@
             File.Delete(extractLocation);
             Directory.CreateDirectory(extractLocation);
 
+            int fileIndex = 0;
             foreach (string filename in ((songImportThreadArgs)args).Files)
             {
                 // Cancellation is checked before each file as well as after each song.
                 if (cancelled)
                     break;
+
+                // Progress advances only for files actually started, so a Stop leaves the
+                // position at the last file reached.
+                fileIndex++;
+                var position = fileIndex;
+                DispatcherHelper.UIDispatcher.Invoke(() =>
+                {
+                    ImportFileIndex = position;
+                    CurrentImportFile = filename;
+                });
 
                 // The same importer instance is re-initialised for every file.
                 var importer = ((songImportThreadArgs)args).Importer;
@@ -362,8 +423,13 @@
             // Cleanup runs once the loop ends, whether every file was read or a cancellation broke
             // out early.
             Directory.Delete(extractLocation, true);
-            // Resetting on the UI thread re-enables Start and Finish and disables Stop and Cancel.
-            DispatcherHelper.UIDispatcher.Invoke(() => ImporterThreadAlive = false);
+            // Resetting on the UI thread clears the current file, re-enables Start and Finish and
+            // disables Stop and Cancel.
+            DispatcherHelper.UIDispatcher.Invoke(() =>
+            {
+                CurrentImportFile = null;
+                ImporterThreadAlive = false;
+            });
         }
     }
 }
